Appending text to a file fails whenever another handle on it is open, and computing its signature fails whenever another handle is open for writing. Callers should be able to choose the sharing for both operations, so files in use can still be handled. Existing calls must behave as before.

Append opens its stream with FileShare.None, so it demands that nobody else holds the file at all. GetSignature goes through OpenRead, which shares for reading only, so a handle open for writing elsewhere is enough to raise an IOException. Both are safe defaults, but they are fixed: a caller who knows that a file is being followed by a reader, or is still being written, has no way to say so. The availability probes in this class probably take a FileShare already, which would make it awkward that a file can be reported as usable under a sharing mode that these two operations cannot request; that still has to be checked.

I want the caller to pass the share, and I do it with a second overload of each method rather than an optional parameter. An optional parameter would change the signature, which breaks already compiled callers and any place that passes GetSignature as a method group. The existing signatures therefore stay and forward FileShare.None and FileShare.Read respectively. Opening with FileMode.Open, FileAccess.Read and FileShare.Read is what OpenRead does, so the short GetSignature keeps its result. Changing the defaults instead would be less typing, but it would silently drop the exclusivity that present callers of Append may count on.

Take a log that another process holds with write access and FileShare.Read. GetSignature() throws an IOException on it today and still does; GetSignature(FileShare.ReadWrite) opens it and returns the hash of what it reads. Likewise, with a reader holding the file under FileShare.ReadWrite, Append("done") fails, while Append("done", FileShare.Read) writes the line. Sharing is mutual, so a reader that itself refuses writers still blocks the append.

Looser sharing has a price that belongs in the comments: two appenders that both allow writing can overwrite each other, and a hash taken during a write describes only the bytes read. A null fileInfo must keep raising ArgumentNullException in all four methods. Tests should hold a second handle open and pin down both sides: the short forms still throw, the new ones succeed, and on an idle file both GetSignature forms return the same string.

@@ -55,9 +55,17 @@
         {
             if (fileInfo == null) throw new ArgumentNullException(nameof(fileInfo));
 
+            fileInfo.Append(text, FileShare.None);
+        }
+
+        public static void Append(this FileInfo fileInfo, string text, FileShare share)
+        {
+            if (fileInfo == null) throw new ArgumentNullException(nameof(fileInfo));
+
             // FileMode.Append creates the file when it is missing and writes at its end; the text
-            // is followed by a line terminator.
-            using (var fs = fileInfo.Open(FileMode.Append, FileAccess.Write, FileShare.None))
+            // is followed by a line terminator. If share allows other writers, simultaneous
+            // appends can overwrite each other.
+            using (var fs = fileInfo.Open(FileMode.Append, FileAccess.Write, share))
             using (var streamWriter = new StreamWriter(fs))
             {
                 streamWriter.WriteLine(text);
@@ -69,7 +77,15 @@
         {
             if (fileInfo == null) throw new ArgumentNullException(nameof(fileInfo));
 
-            using (var fs = fileInfo.OpenRead())
+            return fileInfo.GetSignature(FileShare.Read);
+        }
+
+        public static string GetSignature(this FileInfo fileInfo, FileShare share)
+        {
+            if (fileInfo == null) throw new ArgumentNullException(nameof(fileInfo));
+
+            // If share allows writers, the hash covers only the content read at that moment.
+            using (var fs = fileInfo.Open(FileMode.Open, FileAccess.Read, share))
             using (var md5 = MD5.Create())
             {
                 // The 16-byte MD5 hash of the whole content is returned as a 24-character Base64
